A cable tray whose own Product Code and UPC are both empty ends up with an empty Code, even when its type carries one of those values. Conduits in the same position already take the value from their type, so two closely related kinds of run are treated differently for no visible reason. Cable trays should use their type's Product Code, then its UPC, whenever their own values are missing. A value on the tray itself must still win. Conduits and every other kind of element should keep the Code they get today.

The rule for Code is stated in the summary: element Product Code, element UPC, type Product Code, type UPC, with null and empty both counting as missing. That reads as though it holds for every element, but the type half sits behind a cast to Conduit and a check that the type id resolves to a ConduitType. Anything that is not a conduit skips the second half and drops through to the final return of an empty string. So the order in the summary is only fully true for one class of element.

Cable tray is where this hurts most plainly. In the Revit API it is the sibling of conduit: a system family run with its own type class, CableTrayType, in the same Electrical namespace that Conduit and ConduitType come from. A catalogue number for such a run is naturally kept on the type, since every length of the same tray shares it. The reason for consulting the type of a conduit therefore applies equally to a tray, and I see nothing in the condition that suggests trays were left out on purpose.

Take a cable tray with an empty Product Code and an empty UPC, whose type has an empty Product Code and a UPC of "786210045121". Under the present lines the cast to Conduit yields null, the condition is false, and the result is an empty string. With the change the tray's type is picked up, its Product Code is read and found empty, its UPC is read, and the result is "786210045121". If that type also had a Product Code of "CT-12", the result would be "CT-12", because the two checks after the reads keep their order.

A conduit makes a good control. With both of its own values empty and a ConduitType whose Product Code is "EMT-075", the present lines return "EMT-075", and the new ones do too. The same three requirements hold for it as before: the element is a Conduit, its type id is not InvalidElementId, and the id resolves to a ConduitType. Only the place where those requirements are checked moves.

The simplest way to get there would be a second block for trays beside the conduit one, with the same two reads and the same two checks. I don't want that, because the order of Product Code before UPC would then be written out three times and could drift. Widening the existing condition with an "or" is no better: it is already long, and it looks the type up once to test it and again to use it. What differs between the two kinds is only which type may stand in for the element, so I put that question in a small private method, GetFallbackType, which returns the type or null. The reading of the type's values stays where it is and no longer cares which kind it has.

I also consider dropping the class check altogether and consulting the type of any element. That is tempting, but it would change Code for doors, fixtures, fittings and everything else whose type happens to have one of these parameters, and an exported property should not shift that widely as a side effect. Whoever consumes Code probably treats an empty value as meaningful for some of those. Two named kinds keep the effect predictable, and a further kind can be added in the one method later.

The edge cases all end in the old answer. A tray with an invalid type id gets null from the method and so an empty Code, as does a tray whose id resolves to nothing or to something other than a CableTrayType, since the type test is false for null as well. I keep the matching strict in both directions: a conduit accepts only a ConduitType and a tray only a CableTrayType. Because the element's own values are returned before the type is looked up, a tray that has its own UPC never reaches its type, even when the type has a Product Code.

Two comments have to follow the behaviour. The header says the type is read for a conduit, which becomes too narrow, and the summary should say outright that the type steps belong to conduits and cable trays only. The comment above the old condition goes, as its content now belongs with the new method. No new using is needed, because CableTray and CableTrayType live beside the conduit classes.

A test should pin down a tray with only a type UPC, a tray with both type values, a tray whose own UPC beats its type's Product Code, and a tray with nothing anywhere giving an empty string. Beside those I want a conduit that still takes its type's value, and an element of some other kind whose type has a Product Code but whose Code stays empty. These need real Revit elements, so they probably have to run against a small sample model.

@@ -1,7 +1,7 @@
 /*
  * Derives a Code property for each element from its Product Code or UPC values, read through
- * ParameterValueService. For a conduit whose own values are empty, the same two parameters are
- * read from its type. If nothing is found, Code is set to an empty string.
+ * ParameterValueService. For a conduit or cable tray whose own values are empty, the same two
+ * parameters are read from its type. If nothing is found, Code is set to an empty string.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -37,7 +37,8 @@
 		/// <summary>
 		/// The order is element Product Code, element UPC, type Product Code, then type UPC. Null
 		/// and empty values both count as missing, so an empty Product Code with a UPC set returns
-		/// the UPC.
+		/// the UPC. The two type steps apply to conduits and cable trays only; any other element
+		/// without values of its own gets an empty string.
 		/// </summary>
 		private string GetProductCode(Autodesk.Revit.DB.Element revitElement)
 		{
@@ -54,15 +55,12 @@
 				return upc;
 			}
 
-			var conduit = revitElement as Conduit;
+			var fallbackType = GetFallbackType(revitElement);
 
-			// The type is consulted only when the element is a Conduit with a valid type id that
-			// resolves to a ConduitType.
-			if(conduit != null && (conduit.GetTypeId() != ElementId.InvalidElementId) && (revitElement.Document.GetElement(conduit.GetTypeId()) is ConduitType))
+			if (fallbackType != null)
 			{
-				var conduitType = revitElement.Document.GetElement(conduit.GetTypeId());
-				productCode = parameterValueService.GetValue(conduitType, "Product Code");
-				upc = parameterValueService.GetValue(conduitType, "UPC");
+				productCode = parameterValueService.GetValue(fallbackType, "Product Code");
+				upc = parameterValueService.GetValue(fallbackType, "UPC");
 
 				if (!string.IsNullOrEmpty(productCode))
 				{
@@ -77,5 +75,34 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Returns the type whose values stand in for those missing on the element, or null when
+		/// there is none. Only a Conduit with a valid type id that resolves to a ConduitType, or a
+		/// CableTray with one that resolves to a CableTrayType, has such a type.
+		/// </summary>
+		private static Autodesk.Revit.DB.Element GetFallbackType(Autodesk.Revit.DB.Element revitElement)
+		{
+			if (!(revitElement is Conduit) && !(revitElement is CableTray))
+			{
+				return null;
+			}
+
+			var typeId = revitElement.GetTypeId();
+
+			if (typeId == ElementId.InvalidElementId)
+			{
+				return null;
+			}
+
+			var type = revitElement.Document.GetElement(typeId);
+
+			if (revitElement is Conduit)
+			{
+				return type is ConduitType ? type : null;
+			}
+
+			return type is CableTrayType ? type : null;
+		}
 	}
 }
